A contract slot can still act on a wait that is already over. If a slot leaves Empty, Replacing or Processing early and lands in Ready, Blocked or Finished, the completion scheduled for the earlier state stays pending. When its time comes, it sends an update or finish request for a slot that has moved on. The clearest case is speeding up an Empty slot. A scheduled completion should only take effect while the slot is still in the state that scheduled it. Normal timed completions, speed-ups and update notifications should keep working as they do today.

OnStateChanged turns slot states into scheduled ticks. Empty and Replacing schedule OnReplacingComplete at EndTime, and Processing schedules OnContractComplete at EndTime. Each of those branches calls DisposeTick before scheduling, and the comment there promises at most one pending tick per slot. That promise holds, but it is weaker than what is needed: Ready, Blocked and Finished only break, so the tick from the previous state survives entry into any of them. At most one tick is pending, yet it can be the wrong one.

The Empty speed-up is the most direct way into this. That branch calls ResetCompletedContractsCount and nothing else, although the summary above SpeedUpContract says the pending tick is dropped first, as if that were true in every state. Suppose an Empty slot has an end time of 5000 and the reset at 2000 moves it to Ready, which is probably the usual outcome. Today the Ready branch does nothing, the tick stays, and at 5000 OnReplacingComplete sends UpdateContract with both flags false for a slot that is no longer waiting. If the slot enters Processing before 5000, that branch clears the old tick, so the fault only shows when the slot sits in a state without a timer.

The same gap exists on the other side. If a Processing slot with an end time of 9000 becomes Finished at 7000 by some route that has not dropped the tick, OnContractComplete still runs at 9000 and sends FinishContract again. Whether the command layer tolerates such a late request is something I would have to check, but the model should not be sending it in the first place.

The root cause is that cleanup is tied to entering a timed state, when it really belongs to leaving one. So I call DisposeTick once, ahead of the switch, for every state change, and take it out of the two timed branches. In the first example the tick is gone at 2000 and nothing is sent at 5000; in the second it is gone at 7000. A move from Empty to Replacing, or a repeated Processing notification, still drops the old tick and schedules a new one, just as now.

I considered dropping the tick directly in the Empty branch of SpeedUpContract, which would match the old summary. I prefer not to. The reset is a request about a count, not about this slot, and if it leaves the slot in Empty, no state change arrives to schedule a replacement. The slot would then lose its normal timed completion. Keeping the tick until the slot actually leaves Empty covers both outcomes, and it also handles transitions that do not start from SpeedUpContract at all. The summary needs correcting so that it only claims the early drop for Replacing and Processing.

Checking the state inside each callback is another option, but it would leave a useless tick scheduled and would not tell two successive waits in the same state apart. Tying the tick's lifetime to the state change is simpler and needs no extra field.

The two callbacks need a matching adjustment. They dispose _contractTick directly and leave the field pointing at the spent tick. If the command changes the state synchronously, the handler now cleans up on every state, including Ready and Finished, and would dispose that same tick a second time. Going through DisposeTick, which I rely on to clear the field as well, avoids that. It has to happen before the command is sent, because the command may lead to a fresh tick being scheduled, and that one must survive.

A test with a fake scheduler should pin down that entering Ready, Blocked or Finished from a timed state leaves nothing pending, and that advancing past the old end time sends no command. It should also confirm that an Empty slot whose reset changes nothing still sends its update at the end time, and that an ordinary expiry sends exactly one command and disposes its tick once. Updated still fires after the switch, so the contract views that read State and EndTime need no changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one airport contract slot from the player's data and turns its state changes into
  * scheduled ticks. Entering Empty, Replacing or Processing schedules a tick at the state's end
- * time that sends UpdateContract or FinishContract through the command layer. Start, replace and
- * speed-up requests go straight to that layer. Updated fires after every handled state change, and
- * Dispose must be called to drop the tick and the slot subscription.
+ * time that sends UpdateContract or FinishContract through the command layer. A tick belongs to
+ * the state that scheduled it and is dropped on the next state change, whatever the new state is.
+ * Start, replace and speed-up requests go straight to that layer. Updated fires after every
+ * handled state change, and Dispose must be called to drop the tick and the slot subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,26 @@
         
         private void OnStateChanged(ContractState state)
         {
+            // A pending tick belongs to the state being left, so it is dropped whatever the new
+            // state is. Otherwise it would later send a command for a wait that is already over.
+            // This also keeps at most one tick per slot pending.
+            DisposeTick();
+
             switch (state.stateId)
             {
                 case ContractStateId.Empty:
                 case ContractStateId.Replacing:
-                    // Any earlier tick is disposed first, so at most one tick per slot is pending;
                     // Empty and Replacing both wait for EndTime and then run the replacing
                     // completion.
-                    DisposeTick();
                     _contractTick = _tickScheduler.AddAt(EndTime, OnReplacingComplete);
                     break;
+                case ContractStateId.Processing:
+                    _contractTick = _tickScheduler.AddAt(EndTime, OnContractComplete);
+                    break;
                 case ContractStateId.Ready:
-                    break;
                 case ContractStateId.Blocked:
-                    break;
-                case ContractStateId.Processing:
-                    DisposeTick();
-                    _contractTick = _tickScheduler.AddAt(EndTime, OnContractComplete);
-                    break;
                 case ContractStateId.Finished:
+                    // These states have no timed completion, so no tick is pending in them.
                     break;                
             }
             
@@ -116,14 +118,16 @@
         /// <summary>
         /// The speed-up action depends on the state: Empty resets the completed-contract count,
         /// Replacing requests an update with its last flag set to true, and Processing finishes
-        /// with true. Other states do nothing. The pending tick is dropped first so it cannot also
-        /// send its own command.
+        /// with true. Other states do nothing. Replacing and Processing drop the pending tick first
+        /// so it cannot also send its own command.
         /// </summary>
         public void SpeedUpContract()
         {
             switch (State)
             {
                 case ContractStateId.Empty:
+                    // The tick is kept here and dropped once the slot really leaves Empty, so the
+                    // wait still completes on time if the reset does not change this slot.
                     _logic.Commands.ResetCompletedContractsCount();
                     break;
 
@@ -154,18 +158,19 @@
         }
 
         /// <summary>
-        /// Tick callback: it disposes the tick it fired from and requests the update with both
-        /// flags false, unlike the speed-up path.
+        /// Tick callback: it drops the tick it fired from and requests the update with both flags
+        /// false, unlike the speed-up path. The tick is dropped before the command goes out, so a
+        /// state change raised by that command does not dispose it again.
         /// </summary>
         private void OnReplacingComplete()
         {
-            _contractTick.Dispose();
+            DisposeTick();
             _logic.Commands.UpdateContract(SlotId, false, false);
         }
 
         private void OnContractComplete()
         {
-            _contractTick.Dispose();
+            DisposeTick();
             _logic.Commands.FinishContract(SlotId, false);
         }
 
